The message keys only work if each one also exists in the localized string bundle, but that rule is stated in a comment and nothing helps anyone enforce it. A mistyped or forgotten key goes unnoticed until some code asks for that message. Let a test or a startup check hand over the keys a bundle holds and learn which of the agent's message keys it lacks. Keys declared later should be covered without extra upkeep, and existing constants must keep their names and values.

The comment at the top of the file sets a hard condition: each value must match a key that exists in the bundle. The class does nothing to support that condition. It offers string constants and a private constructor, so anyone who wants to verify a bundle has to retype the list of keys somewhere else, and that second list can drift just as easily as the bundle can. The compiler cannot help either, because a const string is valid whatever it says.

The mismatch is easy to make, since constant names and key texts are not the same. kSQLAgentSQLParametersInTraceMessage holds "SQLAgent_Raw_Parameters_In_Trace". Suppose a translator's bundle carries "SQLAgent_SQL_Parameters_In_Trace" instead, guessed from the constant's name. Today the class has no member that can reveal this, and the gap probably shows up only when that message is looked up. With FindMissingKeys, passing that bundle's keys returns an array that includes "SQLAgent_Raw_Parameters_In_Trace". If the bundle holds every declared key, the result is an empty array.

I considered a hand-written array of all the constants beside their declarations. It is simple, but it adds a second place to update for every new key, and a key left out of it would escape the check silently, which is the very failure I want to catch. Reading the class's own public static fields avoids that. GetAllKeys keeps only fields that are literals of type string, so any public string constant added later is covered as soon as it is declared. The cost is a little reflection on each call, which is acceptable for something meant for a test or a single check at startup. The price is a convention: a public string constant in this class has to be a message key, and I state that in a comment next to the filter.

For the input I take an ICollection of strings and not a resource manager. How the bundle is loaded is not this class's business, and a plain collection lets a test check one language's bundle by itself, without a fallback culture hiding a hole. The caller has to gather the keys first, which is a small loop. Matching relies on the collection's own Contains, so an ordinary list compares exactly, while a set built with a case-insensitive comparer would accept a key that differs only in case. That is the caller's choice, and the doc comment says the collection decides.

Reflection does not promise any particular order of fields, so I sort the keys with the ordinal comparer. That keeps a failure message stable between runs and independent of the current culture. FindMissingKeys walks the sorted array and therefore returns its result in the same order. Extra keys in the bundle are not reported: they do no harm to the lookups made through these constants, and the bundle may well serve other keys too.

Nothing changes for code that uses the constants, because no declaration is touched and the values compiled into callers stay as they are. The constructor remains private, so both new members are static. Its comment says the class is accessed only through its constants, which would become false, so I correct it. The header and the class summary also get a short pointer to the check, since that is where a maintainer reads about the rule.

A test should pin down four things: an empty collection yields the same array as GetAllKeys, a list made from GetAllKeys yields nothing, removing "SQLAgent_Raw_Parameters_In_Trace" from that list yields exactly that key, and an unrelated extra entry makes no difference. The more valuable test runs the method against the real bundle for each language, and how its keys are best collected there still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Holds const message keys for the SQL agent's localized strings. Because C# const values are
  * compiled into the code that uses them, renaming a key's text requires rebuilding that code, and
- * each value must match a key that exists in the bundle.
+ * each value must match a key that exists in the bundle. FindMissingKeys reports those that do not.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.melsabex.introscope.agent.sqlagent.properties
 {
 	/// <summary>
 	/// This class serves as a centralized mechenism for accessing 
 	/// the keys to message and error strings returned by the Sql Agent 
-	/// localized string bundle.
+	/// localized string bundle. It can also check that a bundle
+	/// holds all of these keys.
 	/// </summary>
 	public sealed class KSQLAgentStringsKeys
 	{
@@ -50,10 +53,45 @@
 		
 		/// <summary>
 		/// The private constructor stops instances from being created; the class is accessed only
-		/// through its constants.
+		/// through its constants and static methods.
 		/// </summary>
 		private KSQLAgentStringsKeys()
 		{
 		}
+		
+		/// <summary>
+		/// Returns the text of every message key declared in this class, in ordinal order.
+		/// </summary>
+		public static System.String[] GetAllKeys()
+		{
+			List<System.String> keys = new List<System.String>();
+			foreach (FieldInfo field in typeof(KSQLAgentStringsKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// every public string constant of this class must be a message key
+				if (field.IsLiteral && field.FieldType == typeof(System.String))
+				{
+					keys.Add((System.String) field.GetRawConstantValue());
+				}
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return keys.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the declared message keys that the given bundle keys lack, in ordinal order, or
+		/// an empty array if none is missing. The collection decides how keys are compared.
+		/// </summary>
+		public static System.String[] FindMissingKeys(ICollection<System.String> bundleKeys)
+		{
+			List<System.String> missing = new List<System.String>();
+			foreach (System.String key in GetAllKeys())
+			{
+				if (!bundleKeys.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 }
